When frames are mirrored, the prompt for the mirror axis accepts only an element that has a horizontal location line. Symmetry in a building is normally set out on grids and reference planes, so users have to find or model a helper element on the axis before they can mirror anything. Let the user pick a straight grid or a vertical reference plane as the mirror axis as well, and get a vertical mirror plane through it. Curved grids and sloping reference planes must stay unselectable. Picking an element by its line must give the same plane as today, and other prompts that pick lines must not start accepting grids or reference planes.

The provider prompts for one element and turns it into a vertical plane. The prompt uses LineBasedOnPlaneSelectionFilter, which by the opening comment admits only elements whose location line lies horizontally. The plane is then built from the element's location curve: its vector crossed with Z as the normal, and its start point as the origin. Both steps assume a location curve, so anything that defines an axis in another way has no route through this code.

Grids and reference planes are exactly such elements. A Grid exposes its geometry through Curve, and a ReferencePlane through Normal and its two ends. Neither probably offers a location line to the helpers used here, so today the cursor most likely passes over them without a highlight. That is a pity, because they are what a designer means by an axis of symmetry. The need is therefore twofold: the filter has to admit them, and Provide has to read the axis from the right property for each type.

The obvious shortcut is to widen LineBasedOnPlaneSelectionFilter itself. I don't want that, because CopyFrames also prompts with that filter and assigns the outcome to a Line. If a reference plane became selectable there, that code would probably receive something it cannot turn into a line. So I add a separate MirrorAxisSelectionFilter, used only by this provider, which handles the two new types and hands every other element to the existing filter. MirrorFramesManager calls Provide with no arguments and needs no change, since the constructor and return type stay as they are.

For a grid, the filter requires that Curve is a Line, which rules out arc grids and also makes the cast in Provide safe. The plane follows the same rule as for elements: direction crossed with Z. Take a grid from (0,10,0) to (40,10,0). Under the present lines it is probably refused, and even if it were picked, the plane would be sought in a location curve. Under the new lines the direction is (1,0,0), the normal becomes (0,-1,0) and the origin is (0,10,0), which is the vertical plane along the grid.

For a reference plane I use Normal rather than the line between its ends. A vertical reference plane drawn in a section can have its ends one above the other, and that direction crossed with Z would be a zero vector. Crossing Z with the normal instead gives the horizontal line lying in the plane, and crossing that with Z gives a horizontal normal. With a normal of (1,0,0), the intermediate vector is (0,1,0) and the result is (1,0,0) again, placed at BubbleEnd.

A reference plane may be very slightly out of plumb, so the filter needs a tolerance. I compare the absolute dot product of the normal and Z with 0.017, about one degree for unit vectors. A normal of roughly (0.99995,0,0.01) passes, and the double cross product drops the 0.01, so the mirror plane still contains Z and frames are not tilted by the mirroring. A normal of roughly (0.9998,0,0.02) is refused. Using the reference plane's own geometry directly would be shorter, but it would carry that small tilt into the mirrored frames.

The two new cases return before the existing null check, and type patterns never match null, so a pick that yields nothing still falls through to it. An element that is neither a grid nor a reference plane reaches the same expression as before, so a line along (1,0,0) still gives (0,-1,0). The opening comment and the one on _planeNormal speak only of lines, so both need to cover the new kinds of axis.

Tests need a Revit document, so they are probably best run inside the host. They should pin down that a straight grid and a vertical reference plane are allowed while an arc grid and a clearly sloping plane are not, that the resulting normal has no Z component even for a slightly tilted plane, and that a reference plane drawn in a section gives a valid plane. One more check should confirm that LineBasedOnPlaneSelectionFilter treats grids and reference planes as it does now.

@@ -1,8 +1,9 @@
 /*
- * Asks the user to pick an element whose location line lies horizontally and builds a vertical
- * mirror plane through that line. The selection filter below admits only such elements and no
- * references.
+ * Asks the user to pick a mirror axis and builds a vertical mirror plane through it. The axis is
+ * an element whose location line lies horizontally, a straight grid or a vertical reference
+ * plane. The selection filters below admit whole elements only and no references.
  */
+using System;
 using EltaTo.Common.ValueProviders.Interfaces;
 using EltaTo.ElementUtils;
 using EltaTo.Geometry;
@@ -18,8 +19,8 @@
     {
         private UIDocument _uiDoc;
         /// <summary>
-        /// Fixed to the Z axis. Candidate lines must lie in a plane with this normal, and the
-        /// mirror plane is made to contain it.
+        /// Fixed to the Z axis. Candidate lines must lie in a plane with this normal, candidate
+        /// reference planes must be parallel to it, and the mirror plane is made to contain it.
         /// </summary>
         private XYZ _planeNormal;
         public MirrorPlaneProvider(UIDocument uiDoc)
@@ -29,8 +30,22 @@
         }
         public Plane? Provide()
         {
-            var element = _uiDoc.PromptUserToSelectInModel(ObjectType.Element, new LineBasedOnPlaneSelectionFilter(_planeNormal),
+            var element = _uiDoc.PromptUserToSelectInModel(ObjectType.Element, new MirrorAxisSelectionFilter(_planeNormal),
                                                Localization.GetString("globalMessgeSelectMirrorAxis", "Select Mirror Axis"), true);
+            if (element is Grid grid)
+            {
+                return Plane.CreateByNormalAndOrigin(
+                                 ((Line)grid.Curve).Direction.CrossProduct(_planeNormal),
+                                 grid.Curve.GetEndPoint(0));
+            }
+            if (element is ReferencePlane referencePlane)
+            {
+                // Z crossed with the normal is the horizontal line within the reference plane.
+                // Going through it drops any small tilt that the filter tolerates.
+                return Plane.CreateByNormalAndOrigin(
+                                 _planeNormal.CrossProduct(referencePlane.Normal).CrossProduct(_planeNormal),
+                                 referencePlane.BubbleEnd);
+            }
             if (element != null)
             {
                 // The normal is the line direction crossed with Z, so it is horizontal and
@@ -41,6 +56,35 @@
                                  element.GetLocationCurvesStartPoint());
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Admits straight grids and vertical reference planes in addition to the elements that
+    /// <see cref="LineBasedOnPlaneSelectionFilter"/> admits.
+    /// </summary>
+    public class MirrorAxisSelectionFilter : ISelectionFilter
+    {
+        private XYZ _planeNormal;
+
+        public MirrorAxisSelectionFilter(XYZ planeNormal)
+        {
+            _planeNormal = planeNormal;
+        }
+        public bool AllowElement(Element elem)
+        {
+            return elem switch
+            {
+                Grid grid => grid.Curve is Line,
+                // Both vectors have unit length, so 0.017 allows about one degree of tilt.
+                ReferencePlane referencePlane => Math.Abs(referencePlane.Normal.DotProduct(_planeNormal)) < 0.017,
+                _ => new LineBasedOnPlaneSelectionFilter(_planeNormal).AllowElement(elem)
+            };
+        }
+
+        public bool AllowReference(Reference reference, XYZ position)
+        {
+            return false;
         }
     }
 
